When UpdateRtlText fills an item with its bound value, it only recognises a text element whose whole text is exactly {0}. A template such as "Total: {0}", or one with a format like {0:N2}, keeps the raw placeholder, so the user sees the braces instead of the value. Fill the placeholder wherever it stands in an element's text, and honour an alignment or format string given with it. Items whose text is just {0} must come out as they do now, doubled braces must stay literal, and an unusable format must not stop the list from being built.

UpdateRtlText walks an element list and puts the bound value `bi` into the text. The only test it applies is `((TextElement)element).Text == "{0}"`, which is an equality check on the complete string. A text element that passes is replaced by a new TextElement with the same style and `Convert.ToString(bi)` as its text. Any other text element is left as it is, unless it has children to search.

That equality check is the cause of the problem. The {0} syntax is the standard composite format placeholder of .NET, and a template author will expect it to work inside a sentence and to accept a format string. Take the text "Total: {0}" with a bound value of 42. Under the present condition the string is not equal to "{0}", so the element stays and the item displays "Total: {0}". The same happens to "{0:N2}" with 3.5: the format makes the string longer, the comparison fails, and the braces reach the screen.

The item factory calls this method with one bound item and a null list, probably only for right-to-left layouts, given the method's name. That signature has to stay, and so does the result for a text that is only "{0}". The gap therefore belongs inside the walk: it needs to find placeholders within a text and not only compare the entire text.

The simplest idea is `text.Replace("{0}", Convert.ToString(bi))`. It handles "Total: {0}" but still misses "{0:N2}" and "{0,8}". It also damages "{{0}}", which in composite format syntax is an escaped literal: with 42 it would become "{42}". Fixing half of the syntax would leave a more confusing rule than the present one.

The opposite idea is to pass the whole element text to string.Format. That covers alignment and formats, but it also makes every text element a format string. An unrelated text with a single brace, or one that mentions {1}, would throw a FormatException where today it is merely displayed. It would also collapse doubled braces in texts that hold no placeholder at all, which changes output nobody asked to change.

I prefer to locate the placeholders with a regular expression and to hand only each matched placeholder to string.Format. The pattern accepts index 0, optional spaces, an optional alignment and an optional format string without braces. Its first alternative matches a doubled opening brace. Since matching runs from left to right, "{{0}}" has its first two characters consumed by that alternative, and the remaining "0}}" contains no placeholder. The evaluator returns the doubled brace unchanged, so this text looks exactly as it does today. For "{{{0}}}" with 42 the result is "{{42}}": the value goes in and the doubled braces around it stay.

With these rules "Total: {0}" and 42 give "Total: 42". "{0:N2}" and 3.5 give "3.50" in a culture that uses a point as decimal separator. A text with two placeholders, such as "{0} / {0:N2}", has both filled. A placeholder with index 1 is not matched, because the method receives a single value and there is nothing sensible to put there.

For the plain "{0}" I keep calling `Convert.ToString(bi)` instead of sending it through string.Format. The two agree for ordinary values, but they inspect the value's interfaces in a different order, so a bound type with unusual conversions could come out differently. Keeping the same call removes that risk, and a null `bi` still produces an empty string. The formatted form also yields an empty string for null, apart from any padding that an alignment asks for. Both calls use the current culture, so a plain and a formatted number in one text follow the same conventions.

A placeholder can carry a format that its value rejects. "{0:Q}" with the integer 5 makes string.Format throw a FormatException. Today that text is simply shown, and the factory is in the middle of building items when it calls this method, so an exception there would probably cost the user the whole drop-down. I catch FormatException around that one call and return the placeholder as written. The author then sees the faulty placeholder in the item, exactly as now, and the other placeholders in the same text are still filled.

The bound value itself must never be read as a template. Using a match evaluator instead of a replacement string means that a "$1" in the value is inserted literally. Regex.Replace also does not rescan what it has inserted, so a value that contains "{0}" remains as it is. The loop moves to the next index after replacing an element, so the new element is not visited again either.

The element should only be replaced when its text really changes. The helper therefore reports whether the result differs from the input, and the walk creates a new TextElement only in that case, with the original style. Text without a placeholder keeps its element and follows the existing branch that searches children. The equality operator tolerates a null text while Regex.Replace does not, so a null or empty text has to return early. The Text property probably gathers its string from these same elements, so the text reported for a clicked item should then contain the filled value as well.

Tests should pin down the plain "{0}" with a number and with null, "Total: {0}", two placeholders in one text, a format and an alignment. They should also check that "{{0}}", "{1}" and "{0:Q}" with an integer stay as written, and that the replaced element keeps its style. One limit remains: a placeholder whose characters are spread over several elements by markup inside the braces is still not recognised, because each text element is examined separately.

@@ -2,7 +2,8 @@
  * An HTML element for one drop-down item that reports clicks back to its C1ComboBox with the
  * item's position, text and first image. Text and Image are recomputed on every read by walking
  * the element tree depth first. On mouse enter, the hot flag is cleared on every sibling before
- * base handling runs.
+ * base handling runs. UpdateRtlText puts the bound value into text elements that hold the {0}
+ * placeholder, whether it stands alone, inside longer text, or with an alignment or format.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,7 @@
 using C1.Framework;
 using C1.Framework.Html;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace C1.Win.GaldaZo
 {
@@ -23,6 +25,13 @@
         /// Item position handed to ItemClicked when the element is clicked.
         /// </summary>
         int index;
+        /// <summary>
+        /// Matches {0} with an optional alignment and format string, as in {0,8:N2}. A doubled
+        /// opening brace is matched first, so that the escaped form {{0}} is not taken for a
+        /// placeholder.
+        /// </summary>
+        static readonly Regex PlaceholderRegex =
+            new Regex(@"\{\{|\{0 *(?:, *-?[0-9]+ *)?(?::[^{}]*)?\}");
 
         public ComboHtmlItem(Style s, C1ComboBox comboBox, int index, IDictionary imageDictionary, bool rtl) : 
             base(s, rtl)
@@ -119,6 +128,44 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Puts the bound value into every placeholder of the text. Returns true when the result
+        /// differs from the text.
+        /// </summary>
+        private static bool TryFormatText(string text, object bi, out string result)
+        {
+            result = text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // The evaluator's results are inserted literally and are not searched again, so a
+            // bound value may itself contain "{0}" or "$1".
+            result = PlaceholderRegex.Replace(text, match => FormatPlaceholder(match.Value, bi));
+            return result != text;
+        }
+
+        private static string FormatPlaceholder(string placeholder, object bi)
+        {
+            if (placeholder == "{{")
+            {
+                return placeholder;
+            }
+            if (placeholder == "{0}")
+            {
+                return Convert.ToString(bi);
+            }
+            try
+            {
+                return string.Format(placeholder, bi);
+            }
+            catch (FormatException)
+            {
+                // The value does not accept this format: leave the placeholder as written.
+                return placeholder;
+            }
+        }
+
         // public
         public string Text
         {
@@ -136,6 +183,12 @@
             }
         }
 
+        /// <summary>
+        /// Fills the {0} placeholders in the text elements of the list, and of all nested lists,
+        /// with the bound value. An alignment or format string in the placeholder is applied.
+        /// </summary>
+        /// <param name="bi">Bound value; null gives an empty string.</param>
+        /// <param name="list">Elements to search, or null for this element's children.</param>
         internal void UpdateRtlText(object bi, ElementList list = null)
         {
             // Called without a list, the walk starts from this element's own children.
@@ -146,12 +199,13 @@
             for (int i = 0; i < list.Count; i++)
             {
                 Element element = list[i];
-                // Only a TextElement whose whole text is exactly "{0}" is replaced, with a new
-                // element that keeps its style and holds Convert.ToString(bi), so a null bi gives
-                // an empty string. Other elements with children are searched recursively.
-                if (element is TextElement && ((TextElement)element).Text == "{0}")
-                {
-                    list[i] = new TextElement(element.Style, Convert.ToString(bi));
+                string text;
+                // A TextElement whose text changes when its placeholders are filled is replaced
+                // with a new element that keeps its style. Other elements with children are
+                // searched recursively.
+                if (element is TextElement && TryFormatText(((TextElement)element).Text, bi, out text))
+                {
+                    list[i] = new TextElement(element.Style, text);
                 }
                 else if (element.HasChildren)
                 {
